A killed alien has no death behaviour of its own. Once its energy reaches zero it keeps whatever mode it was in: an attacking alien keeps turning toward the heart, and an idle one may keep advancing while it grows. Its collider also stays on, so the player's bullets still hit the corpse and are neither destroyed nor let through. The alien should instead enter a clear dying phase as soon as the killing hit lands. In that phase it should stop aiming and advancing, spin while it grows, and let later bullets pass through until it is removed.

The alien's behaviour is a two-state machine, Idle and Attack, driven from Update. Death is not a state. It is a side condition on energy that is checked in several places. The switch over mode only runs while energy > 0. The common code after it always runs: it lerps the angle and either moves forward or slides along +x. The removal check compares scale to scaleTo and also requires energy <= 0. So a dead alien runs the movement code of whatever mode it happened to be in when the last bullet landed.

This shows up in concrete ways. Suppose the alien is killed in Attack before it has fired. mode stays Attack and angleTo still points at the heart, so the corpse keeps turning toward the heart at rate 4 while it grows and slides along +x. Suppose instead it is killed in Idle while close to its swing target. The check "mode == Idle and within 5 degrees" still holds, so it keeps translating along local -z at 0.7 times (speed + speedConst). The death looks different depending on timing, and neither version reads as a death.

The collider is the second problem. OnCollisionEnter only destroys a HeartBullet while energy > 0, and its own comment says that later hits are ignored and the bullet is left alive. The alien still has its BoxCollider, so every bullet fired into it during the death growth still collides. Because this is a real collision and not a trigger, the bullet is probably deflected by the corpse, when it should fly on toward the next alien. A dying alien should stop taking part in physics.

My plan is to make death a third member of AlienMode, called Dying, and to have every part of the file key off that mode instead of off energy. The killing hit switches to Dying through a small enterDying method. That method sets mode, sets scaleTo to the death size, and switches off the collider using the same legacy component shorthand the file already uses for audio and camera. The enum is private to the class, so adding a member breaks nothing outside it.

There is an alternative the code itself suggests: keep the energy checks and add one more branch in the movement code. That would leave three separate places each asking "is it dead?" in slightly different ways: the switch guard, the movement branch and the removal check. Making it a mode lets the switch guard, the movement and the removal test all ask the same question. Any future death effect then has one obvious place to live.

Update keeps its structure. The outer test becomes mode != AlienMode.Dying instead of energy > 0. Inside it, the Idle and Attack switch stays exactly as it is. After the switch, still inside that branch, a turnAndMove method does the angle lerp and the forward-or-slide movement. This is the old code moved into a method, with the same rates 4 and 1.5, the same 5-degree window, the same 0.7 factor, and the same comments. The +x slide becomes a small slide method, because the dying branch reuses it. The else branch calls updateDying. After that, the rotation, the scale lerp and the viewport cull run for every mode as before.

In Dying the alien adds DyingSpinSpeed times deltaTime to its angle and slides along +x at the same rate a turning alien uses. I keep the slide on purpose. A corpse that stopped moving entirely would suddenly change its speed relative to the other aliens. Sliding keeps it in step with what a non-advancing alien already does, while the spin makes the death clearly visible. It never advances along -z and never aims at the heart again.

Scaling keeps its old numbers. A death grows the alien toward 4, now named DyingScale, from its current size. A hit that does not kill pops the scale to 2, and it eases back to 1.5. Before, two conditional expressions set scaleTo and scale on every hit. scaleTo was always 1.5 until death, so reassigning it on a non-killing hit changed nothing. Now enterDying sets scaleTo for the kill, and the non-killing branch only sets scale = 2. The result per hit is the same as before. The audio pitch and Play calls stay after both branches, so the pitch still rises 0.5 per hit and reaches 3.5 on the last hit at maxEnergy 5.

The removal test becomes mode == AlienMode.Dying combined with the existing 0.1 tolerance, and its comment now names DyingScale instead of the bare 4. Here is a worked example. The alien is killed at scale 1.5 and lerps at rate 5 toward 4. The gap shrinks roughly as 2.5 times exp(-5t) and drops below 0.1 after about ln(25)/5, around 0.64 seconds at a steady frame rate. At 720 degrees per second that is roughly 460 degrees of spin, a little more than one full turn before it disappears. If the killing hit follows a recent pop, scale is near 2 and the gap is 2, so removal comes after about ln(20)/5, around 0.6 seconds. The timing of the growth is the same as today. Only the motion during it changes.

The collision guard if(energy>0) stays. The collider is switched off inside the collision callback, but the physics engine may still report other contacts from the same step. For example, two bullets may arrive together. The guard keeps those from driving energy negative or granting the reward twice. I rewrite its comment to say this, because the old comment claims later bullets are left alive against the corpse, and that stops being true once the collider is off.

The reward logic is untouched. It still grants maxEnergy*250 points and 15 energy, and it still spawns the points sprite offset by (0,5,2), all before enterDying is called. The other parts of the program only set maxEnergy and the two prefab fields, and those stay as they are. An alien that leaves the viewport's left edge by more than 10% is still destroyed in every mode, dying ones included. That is fine, because it is off screen anyway.

The file's header comment describes Update as switching between Idle and Attack, and says a killed alien grows until Update destroys it. I extend it to mention the Dying mode, the disabled collider and the spin, so the summary stays true.

Edge cases: energy can only reach zero inside OnCollisionEnter, and enterDying is called right there. So "mode is Idle or Attack" now implies energy > 0, just as the old guard did, and the switch bodies need no extra checks. Start still sets mode to Idle and never touches the collider, and the collider comes from the prefab enabled. The spin angle grows without bound during the death, but only for well under a second, and Quaternion.Euler accepts any value.

A test should pin down several things. Killing the alien during Attack must stop the angle from tracking the heart and must stop any local -z movement. After the killing hit, collider.enabled must be false. A non-killing hit must still set scale to 2 with scaleTo at 1.5. The object must be destroyed once scale is within 0.1 of 4, and not before. Points and energy must still be awarded exactly once when two bullets hit in the same step.

@@ -4,8 +4,8 @@
  * HeartBehaviour.instance; and MainCameraBehaviour. Update switches between Idle and Attack. In
  * Attack it aims and fires one alienBulletPrefab, then drops back to Idle. OnCollisionEnter spends
  * energy on each "HeartBullet" hit. At zero energy it awards points and player energy, spawns a
- * points sprite, and grows the alien until Update destroys it. Leaving the camera's left edge also
- * destroys it.
+ * points sprite, switches off its collider and puts the alien in Dying, where it spins and grows
+ * until Update destroys it. Leaving the camera's left edge also destroys it.
  */
 using UnityEngine;
 
@@ -15,10 +15,14 @@
 	public GameObject pointsSpritePrefab;
 
 	enum AlienMode {
-		Idle, Attack
+		Idle, Attack, Dying
 	}
 
 	const float SwingAngle = 15;
+	// Size a killed alien grows to before it is removed.
+	const float DyingScale = 4;
+	// Degrees per second a killed alien spins while it grows.
+	const float DyingSpinSpeed = 720;
 
 	private float angle;
 	private float angleTo;
@@ -46,9 +50,18 @@
 		mode = AlienMode.Idle;
 	}
 
+	void enterDying(){
+		mode = AlienMode.Dying;
+		// A killing hit makes the alien grow toward DyingScale from its current size.
+		scaleTo = DyingScale;
+		// Bullets fired after the kill pass through instead of striking the corpse.
+		collider.enabled = false;
+	}
+
 	void OnCollisionEnter(Collision collision){
 		if (collision.gameObject.tag.Equals("HeartBullet")) {
-			// Once energy is zero, further hits are ignored and the bullet is left alive.
+			// Once energy is zero the collider is switched off, so later bullets pass through; this
+			// check still covers several hits reported in the same physics step.
 			if(energy>0){
 				Destroy(collision.gameObject);
 				energy--;
@@ -60,11 +73,11 @@
 					points.GetComponent<fgSpriteTextMesh>().Text = ""+maxEnergy*250;
 					HUDPointsBehaviour.Points += maxEnergy*250;
 					HUDEnergyBehaviour.Energy += 15;
+					enterDying();
+				}else{
+					// Any hit that does not kill pops the alien to 2, and it eases back to 1.5.
+					scale = 2;
 				}
-				// A killing hit makes the alien grow toward 4 from its current size; any other hit
-				// pops it to 2, and it eases back to 1.5.
-				scaleTo = energy==0?4:1.5f;
-				scale = energy==0?scale:2;
 				// Pitch rises 0.5 per hit taken; with maxEnergy 5 the last hit plays at pitch 3.5.
 				audio.pitch = 1+(maxEnergy-energy)*0.5f;
 				audio.Play();
@@ -72,10 +85,33 @@
 		}
 	}
 
+	void slide(){
+		transform.localPosition += new Vector3((WaveBehaviour.speed+MainCameraBehaviour.speedConst) *Time.deltaTime *0.7f,0,0);
+	}
+
+	void turnAndMove(){
+		// Turning is faster in Attack (rate 4) than in Idle (1.5).
+		angle = Mathf.LerpAngle(angle, angleTo, Time.deltaTime * ((mode==AlienMode.Attack)?4:1.5f));
+		// Moving forward along local -z happens only while idle and near the swing target;
+		// otherwise it slides along +x.
+		if (mode== AlienMode.Idle && Mathf.Abs(Mathf.DeltaAngle(angle,angleTo))<5) {
+			transform.Translate(0,0, -(WaveBehaviour.speed+MainCameraBehaviour.speedConst) * Time.deltaTime * 0.7f);
+		}else{
+			slide();
+		}
+	}
+
+	void updateDying(){
+		// A killed alien neither aims nor advances: it spins while it keeps sliding along +x
+		// at the same rate as a turning alien.
+		angle += DyingSpinSpeed * Time.deltaTime;
+		slide();
+	}
+
 	AlienMode mode;
 	// Update is called once per frame
 	void Update () {
-		if (energy > 0) {
+		if (mode != AlienMode.Dying) {
 			switch (mode) {
 			case AlienMode.Idle:
 				// Reversing the target once it is reached swings the angle back and forth between
@@ -114,21 +150,15 @@
 
 				break;
 			}
-		}
-		// Turning is faster in Attack (rate 4) than in Idle (1.5).
-		angle = Mathf.LerpAngle(angle, angleTo, Time.deltaTime * ((mode==AlienMode.Attack)?4:1.5f));
-		// Moving forward along local -z happens only while idle and near the swing target;
-		// otherwise it slides along +x.
-		if (mode== AlienMode.Idle && Mathf.Abs(Mathf.DeltaAngle(angle,angleTo))<5) {
-			transform.Translate(0,0, -(WaveBehaviour.speed+MainCameraBehaviour.speedConst) * Time.deltaTime * 0.7f);
+			turnAndMove();
 		}else{
-			transform.localPosition += new Vector3((WaveBehaviour.speed+MainCameraBehaviour.speedConst) *Time.deltaTime *0.7f,0,0);
+			updateDying();
 		}
 		transform.localRotation = Quaternion.Euler(angle,270,90);
 
 		scale = Mathf.Lerp(scale,scaleTo,Time.deltaTime*5);
-		// A dying alien is removed once its growth is within 0.1 of 4.
-		if(Mathf.Abs(scale-scaleTo)<0.1f && energy <= 0){
+		// A dying alien is removed once its growth is within 0.1 of DyingScale.
+		if(mode == AlienMode.Dying && Mathf.Abs(scale-scaleTo)<0.1f){
 			Destroy(gameObject);
 			return;
 		}
